When the bill note search window lists purchase and sales bills together, editing a bill opens the save form with the window's own search mode, which means "both sides", instead of the side that bill belongs to. A bill always sits on one side, so the form is given a value that cannot describe it. Editing should open the form for the side of the selected bill. If that side cannot be determined from the row, the form should open as it does today. The list's filtering must stay as it is.

The problem sits in DataEdit. It sets form.Code to the key of the selected row, and then sets form.m_BizMode to this.m_parms.BizMode. The first value describes the bill, while the second describes how the search window was opened. The comment beside it even admits that BOTH goes through unchanged, unlike DataAdd, which maps BOTH to BUY. So in a mixed list the save form is told BOTH for every bill, whichever one is being edited.

The mapping between the two ideas is already in RefreshSheet. BUY filters on billpart 0 and SALE filters on billpart 1, and any other mode adds no filter there. That tells me two things: each stored bill has a side in billpart, and the rows under BOTH can hold either value. The search mode is therefore no substitute for the side of a row. When the mode is BUY or SALE, the filter makes the two agree, which is why the weakness only shows in the mixed list.

Copying what DataAdd does, turning BOTH into BUY, is the obvious short fix, but I reject it for editing. A new bill has no side yet, so a default is reasonable there. An existing bill does have one, and forcing BUY would mislabel every sales bill, which is arguably worse than passing BOTH. The row has to decide.

I read the side from the grid row that DataEdit already receives by handle. A small method, GetRowBizMode, takes the row as a DataRowView, looks at billpart and returns BUY for 0 and SALE for 1. I prefer this to a separate query by code, because the value should already be in the loaded row and another round trip adds nothing. This relies on the query selecting billpart and on the grid being bound to a DataTable or DataView. Both are probably so, since the window deals in DataRow results, but the binding is worth confirming when the change is tried.

The numbers 0 and 1 would now be needed in two directions, once to build the filter and once to read a row. I give them names, BILLPART_BUY and BILLPART_SALE, and use them in both places so the two cannot drift apart. The filter text must not move at all: concatenating the integer constants gives " AND a.billpart = 0" for BUY and " AND a.billpart = 1" for SALE, exactly the strings built today. BOTH still adds nothing.

Take a window opened with BOTH and a selected row whose billpart is 1. Today form.m_BizMode receives BOTH. With the new lines GetRowBizMode converts the value to 1, matches BILLPART_SALE, and the form receives SALE. Select a row in the same list with billpart 0 and the form gets BUY instead of BOTH. For a window opened with SALE and a row with billpart 1, the result is SALE both before and after, so the single-sided windows see no difference.

There are cases where the row cannot answer: the item is not a DataRowView, its table has no billpart column, the value is DBNull, or the number is neither 0 nor 1. For all of these I return this.m_parms.BizMode, which is precisely what the form gets now. I do not guess a side, since a wrong side is harder to notice than the present behaviour, and I do not block the edit, since nothing says such a bill may not be opened. Convert.ToInt32 accepts the usual integer widths and a bit column read as a boolean, so I do not have to assume the exact storage type.

The timing is safe too. The side is read before ShowDialog, while the handle still points at the row whose code went into the form. The row is re-queried only after a true dialog result, so if the save changes the side, the next edit should read the refreshed value. I leave m_InputMode and the re-query by code as they are, because they do not bear on which side the form opens for.

Callers do not need to adapt. The receive and pay save window builds its search parameters with an empty find text, as does the bill table class, and Params keeps its constructor and its BizMode property. I only document that property, because its reach becomes narrower: it still limits the search, but for editing it is just the fallback. What the save form does with m_BizMode while editing lives in that form, so I still have to check that it honours SALE when it opens an existing bill.

A test should pin down the mixed list first: one bill on each side, edit both, and assert SALE for billpart 1 and BUY for billpart 0. It should then cover the fallback with a DBNull billpart, expecting the mode from Params, and confirm that the filter fragments for BUY, SALE and BOTH are character for character what they are now. A run with a BUY-only window guards the case that already works.

@@ -52,6 +52,18 @@
         private IConfigManager m_cfgForm;
         /// <summary> 그리드 컨피그 매니저 </summary>
         private IConfigManager m_cfgGrid;
+
+        /// <summary>
+        /// Column of the query result that holds the side of a bill.
+        /// </summary>
+        private const string BILLPART_FIELD = "billpart";
+
+        /// <summary>
+        /// Stored billpart values. RefreshSheet filters by them and GetRowBizMode reads them back,
+        /// so both directions share one mapping.
+        /// </summary>
+        private const int BILLPART_BUY = 0;
+        private const int BILLPART_SALE = 1;
 
         #endregion
 
@@ -349,10 +361,10 @@
 
             // 어음구분
             if (this.m_parms.BizMode == BizMode.BUY) {
-                // BUY maps to billpart 0 and SALE to 1; BOTH adds no billpart filter.
-                whereCmd += " AND a.billpart = 0";
+                // BOTH adds no billpart filter, so the list can then hold bills of either side.
+                whereCmd += " AND a.billpart = " + BILLPART_BUY;
             } else if (m_parms.BizMode == BizMode.SALE) {
-                whereCmd += " AND a.billpart = 1";
+                whereCmd += " AND a.billpart = " + BILLPART_SALE;
             }
 
             // An Ocode of zero or less falls back to the login office, so every query is limited
@@ -435,14 +447,41 @@
             BillnoteSaveWindow form = new BillnoteSaveWindow(SaveMode.EDIT);
             form.Owner = this;
             form.Code = code;
-            // BizMode is passed unchanged here, even BOTH, unlike DataAdd, which maps BOTH to BUY.
-            form.m_BizMode = this.m_parms.BizMode;
+            // An existing bill already has a side, so the row decides it, not the search mode.
+            // DataAdd has no row to ask and maps BOTH to BUY instead.
+            form.m_BizMode = this.GetRowBizMode(_rowHandle);
             form.m_InputMode = BillMode.GeneralBill;
             if ( form.ShowDialog() != true ) return false;
 
             // 자료 다시조회
             this.RefreshSheetRow(code, SaveMode.EDIT);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the side (BUY or SALE) of the bill on the given row. When the row does not tell,
+        /// the search mode from Params is returned unchanged, which may be BOTH.
+        /// </summary>
+        private BizMode GetRowBizMode(int _rowHandle) {
+            DataRowView row = this.dataGrid1.GetRow(_rowHandle) as DataRowView;
+            if (row == null || row.Row.Table.Columns.Contains(BILLPART_FIELD) == false) {
+                return this.m_parms.BizMode;
+            }
+
+            object billpart = row[BILLPART_FIELD];
+            if (billpart == DBNull.Value) {
+                return this.m_parms.BizMode;
+            }
+
+            switch (Convert.ToInt32(billpart))
+            {
+                case BILLPART_BUY:
+                    return BizMode.BUY;
+                case BILLPART_SALE:
+                    return BizMode.SALE;
+                default:
+                    return this.m_parms.BizMode;
+            }
         }
 
         /// <summary>
@@ -474,6 +513,10 @@
             /// 숨김자료 표시 여부
             /// </summary>
             public bool IsShowHiddenData { get; set; }
+            /// <summary>
+            /// Side the search is limited to; BOTH lists either side. Editing follows the side of
+            /// the selected bill and uses this value only when the row does not tell.
+            /// </summary>
             public BizMode BizMode { get; set; }
             public int  Ocode { get; set; }
             public string M_Amount { get; set; }
